A monitored input fault can only describe itself, and its text names exactly one input. When several inputs of the same loop unit are faulty, whoever shows them gets one text per input, each repeating the same technical number, and has to merge them by hand. We want to be able to hand over a collection of these faults and get back one text per loop unit that names all its faulty inputs, ascending and without repeats, with units in the order they first occur. The text of a single fault, equality and construction must stay as they are.

Today the class turns itself into text in one place only. ToString fills the fault pattern with three values: its own input, the technical number already run through its own pattern, and an empty string. Input is a single byte, so the text can never speak for more than one input. Two faulty inputs on one loop unit therefore mean two objects and two texts that differ only in the first value.

Nothing here helps a caller who holds several such faults. To merge them, the caller would have to decide when two faults belong to the same loop unit, collect the inputs, and rebuild the text with both patterns. The first decision already exists in this class, since both Equals overloads compare technical numbers before they compare inputs. The pattern handling is here too. So the combined description belongs in this class, where it can reuse both.

One alternative is to let a single fault carry several inputs. I reject that. The class is marked Serializable, so another instance field would reach into whatever has been saved, and Input is a public byte property whose meaning would become unclear. I also know that the message bridge tests for this type, casts to it and builds new instances of it, so the constructor and properties should keep their present shape. A static method over a sequence of faults needs no instance state and leaves each fault as it is.

For grouping, I want the question of whether two faults sit on the same loop unit answered once. A small private method compares the technical numbers with the same Equals call the overloads use now, and both overloads go through it. Their results do not move: two faults with equal technical numbers and inputs 3 and 1 are unequal before and after, because the input comparison still follows. A dictionary keyed by technical number would be shorter, but it picks its own equality and hash path, and I would have to check that this agrees with the direct call. A linear search over the units found so far avoids that question, and the number of units in one such list is probably small.

Take four faults in this order: input 3 on unit A, input 1 on A, input 3 on A again, and input 2 on unit B. Calling ToString on each gives four texts, with 3, 1, 3 and 2 as the first value and A's technical number repeated three times. The combined description gives two texts. The first has "1, 3" as its first value and A's technical number as its second, and the second names input 2 on B. A sorted set per unit supplies both the ascending order and the removal of the repeated 3.

The case of exactly one distinct input needs care. ToString hands the input to the pattern as a boxed byte, so a number format in that pattern, should it have one, takes effect. A joined string would ignore such a format. If a unit ends up with one input, I therefore use the text of its first fault directly, which makes the result for a lone fault the same as ToString by construction. With several inputs the joined string goes in, and there a number format would not apply. I should look at the pattern texts once to see whether that matters.

To avoid keeping the two string.Format calls twice, the formatting moves into a private method that takes the first value as an object. ToString passes its byte and the combined description passes the joined list. The other two values are built just as they are now, so ToString yields the same text for every fault.

Two limits deserve to be stated in the documentation comment. The text is made from input and technical number alone, so faults in different states would be merged without any sign of it, and the caller should pass faults that belong together. An empty sequence gives an empty list. The opening comment of the file also describes how the text is built, so it should mention the combined form.

Tests should pin down the four-fault example, including the order of units and the dropped repeat, and also inputs such as 10 and 2, which must come out as "2, 10" because they sort as numbers. A single fault, and the same fault given twice, should equal ToString exactly. An empty sequence should return no texts. For the overloads, a pair with the same technical number and different inputs, and a pair with the same input and different technical numbers, should both remain unequal, and comparison with null should remain false.

@@ -2,10 +2,12 @@
  * Describes a fault on a monitored input of a loop unit, identified by a technical number and an
  * input number, while Fault holds the state and timestamp. The control-unit, loop and
  * technical-number descriptions are all taken from the technical number. ToString nests the
- * technical number's text inside the fault pattern.
+ * technical number's text inside the fault pattern. DescribePerLoopUnit uses the same pattern to
+ * name all faulty inputs of a loop unit in one text.
  */
 using BRARINIA.ZENRELIA.IMsgDev;
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 namespace BRARINIA.ZENRELIA.Deviation
@@ -34,6 +36,12 @@
       set => this._Input = value;
     }
 
+    /// <summary>
+    /// Two faults sit on the same loop unit when their technical numbers are equal. Equality and
+    /// the combined description both rely on this.
+    /// </summary>
+    private bool IsOnSameLoopUnit(MonitoredInputLoopUnitFault other) => this._TechNo.Equals(other.TechNo);
+
     public MonitoredInputLoopUnitFault(
       int origin,
       FaultState theState,
@@ -61,6 +69,38 @@
       this._Input = (byte) 0;
     }
 
+    /// <summary>
+    /// Returns one text per loop unit, in the order in which the units first occur. Each text names
+    /// the unit's faulty inputs in ascending order, every input once. State and timestamp are not
+    /// part of the text, so the caller should pass only faults that belong together.
+    /// </summary>
+    public static IList<string> DescribePerLoopUnit(IEnumerable<MonitoredInputLoopUnitFault> faults)
+    {
+      List<MonitoredInputLoopUnitFault> units = new List<MonitoredInputLoopUnitFault>();
+      List<SortedSet<byte>> inputs = new List<SortedSet<byte>>();
+      foreach (MonitoredInputLoopUnitFault fault in faults)
+      {
+        int index = units.FindIndex(unit => unit.IsOnSameLoopUnit(fault));
+        if (index < 0)
+        {
+          index = units.Count;
+          units.Add(fault);
+          inputs.Add(new SortedSet<byte>());
+        }
+        inputs[index].Add(fault.Input);
+      }
+      List<string> texts = new List<string>();
+      for (int index = 0; index < units.Count; ++index)
+      {
+        // A single input keeps exactly the text of the fault itself.
+        if (inputs[index].Count == 1)
+          texts.Add(units[index].ToString());
+        else
+          texts.Add(units[index].FormatText((object) string.Join<byte>(", ", inputs[index])));
+      }
+      return texts;
+    }
+
     public override bool Equals(object? obj)
     {
       if (obj == null)
@@ -68,10 +108,10 @@
       MonitoredInputLoopUnitFault? c = obj as MonitoredInputLoopUnitFault;
       // Equality covers only the technical number and input; base fields are ignored here and
       // in GetHashCode.
-      return (object) c != null && this._TechNo.Equals(c.TechNo) && (int) c.Input == (int) this._Input;
+      return (object) c != null && this.IsOnSameLoopUnit(c) && (int) c.Input == (int) this._Input;
     }
 
-    public bool Equals(MonitoredInputLoopUnitFault? F) => F != null && this._TechNo.Equals(F.TechNo) && (int) F.Input == (int) this._Input;
+    public bool Equals(MonitoredInputLoopUnitFault? F) => F != null && this.IsOnSameLoopUnit(F) && (int) F.Input == (int) this._Input;
 
     /// <summary>
     /// The hash is built from the same two values Equals compares: the technical number's own hash
@@ -80,9 +120,15 @@
     public override int GetHashCode() => ((object) this._TechNo).GetHashCode() ^ (int) this._Input;
 
     /// <summary>
+    /// Names the one input of this fault. The input is passed on as a number, so a number format in
+    /// the pattern applies to it.
+    /// </summary>
+    public override string ToString() => this.FormatText((object) this._Input);
+
+    /// <summary>
     /// The technical number is first formatted into its own pattern. That text fills the second
     /// slot after the input, and the third slot gets an empty string.
     /// </summary>
-    public override string ToString() => string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.MonitoredInputLoopUnitFaultPattern, (object) this._Input, (object) string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.TechnicalNumberPattern, (object) ((object) this._TechNo).ToString()), (object) "");
+    private string FormatText(object input) => string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.MonitoredInputLoopUnitFaultPattern, input, (object) string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.TechnicalNumberPattern, (object) ((object) this._TechNo).ToString()), (object) "");
   }
 }
